The crew window lets the player hire one or five crew, hire as many as possible, or fire one or five. When a ship has more crew than beds, nothing brings it back to capacity directly: the player has to work out the surplus and click it away in ones and fives, and one click too many fires crew who had a bed. Add a button that fires exactly the crew without a bed and refunds them at the usual rate. It should show the refund, be unavailable when there is no surplus or during combat, and may make the window wider.

The crew window has a shortcut in one direction only. Its own description lists hiring one or five, hiring as many as the player can afford, and firing one or five. Hiring therefore has a button that goes straight to the natural limit, while firing only has fixed steps. The natural limit for firing is the bed count, and no button aims at it.

The cost of that shows with numbers. Take a ship with 23 crew and 15 beds, so 8 crew have no bed. Today the player has to do the subtraction, fire five once and then fire one three times: four clicks, with a modifier change in the middle. Firing five twice is quicker but leaves 13 crew, two fewer than the ship can house, and those two have to be hired again.

What I want is a fourth button that works out the surplus itself. The count is the crew count minus TotalCrewCapacity, floored at zero. For 23 crew and 15 beds it gives 8, and one click leaves 15. For 12 crew and 15 beds the subtraction gives -3, the floor makes it 0, and the button is disabled with a grey NONE where the refund would be. At exactly 15 and 15 it is also 0, so a full ship is never offered a trim.

I could derive the surplus from RemainingCrewCapacity by negating it, but that only works if the property is allowed to go below zero, and I would have to check that it is. Subtracting the two raw numbers needs no such assumption, and they are the same two numbers the player has to compare by hand.

Another option is to give the existing fire button a further modifier. I decide against it because that button's label already has to say which batch it will fire, and a surplus batch of five would read exactly like the ordinary one. Firing the surplus automatically is worse: beds may be missing only for a while, as when the player is in the middle of rebuilding quarters, and dismissing crew should stay a decision. A separate button keeps the old ones doing just what they do now.

The label needs some thought for the same reason. Showing the count in it, as in -5, would put two buttons with the same icon and possibly the same text into one row. So the label stays TRIM, with the refund beneath it, and the exact count goes into the tooltip. For the example ship the tooltip reads "Fire all crew that have no bed (8)."

The money follows the existing fire handler: RefundPerCrewman times the count, RemoveRandomCrew for that count, then the refund added to PlayerState.Money. If the refund were 50 per crewman, the example ship would get 400 back from one click. That equals what the four clicks pay today, so the button saves effort without changing the economy. RemoveRandomCrew picks who leaves, which suits this case, since I am only bringing a total down and have no particular crewmen in mind.

Like the other handlers, the new one works out its count at click time and does not keep a number from the last refresh. The crew or the beds can change between the two, and a stored 8 applied to a ship that now has a surplus of 6 would cut into crew who have beds. If no single ship is selected, or the surplus has gone, the handler does nothing and pays nothing.

The enabled state needs a positive surplus and shipLegal, the same legality flag the disabled tooltips in this refresh already test. When the ship is not legal, the disabled tooltip carries the same combat message as the other buttons. When it is legal and the button is still disabled, the only possible cause is that nobody lacks a bed, so the tooltip says that and does not repeat the button's description.

For the icon I reuse RemoveCrewIcon, because the action is firing crew and a new icon would need an entry in the game rules. The shader is where it differs from the ordinary fire button: when enabled it pulses, as the max button does. Both are buttons that take the crew to its limit, and a surplus is worth drawing the eye to. The comment that sets the max button apart from "the other two" stops being accurate, so it has to be reworded, as do the one about three buttons sharing a setup and the description at the top.

Space is the one layout consequence. The window is 350 wide, and another 65-wide button plus its padding of 5 needs 70 more, so the width becomes 420. The labels should then keep about the room they have now. The window is anchored at the bottom left with X at 10, so it grows to the right. I still have to check on screen that nothing else sits in those 70 units.

I dock the new button after the hire button, last of all. That keeps the existing buttons in the same order among the docked children. It matters a little, because a test takes the crew toolbox from the ship GUI as a plain Widget and may well walk its children to find buttons. With right docking the new button probably lands at the left end of the row, next to the labels, and the older ones move right with the window's edge.

The refresh still depends only on the present selection, ship state, money and batch modifier, so running it every frame is harmless. It does write the normal tooltip of the new button each time, where the constructor sets only a starting text. That is needed for the count to stay current while the pointer rests on the button, and it is the same kind of repeated assignment the button texts already get.

A test should pin the boundary first: crew one above the beds enables the button and fires exactly one, while crew equal to or below the beds leaves it disabled with NONE. It should check that 23 crew and 15 beds end at 15 with eight refunds added to the money, that an illegal construction disables the button and gives the combat text, and that a click arriving after the surplus has gone changes neither crew nor money. A last case should confirm that the ordinary fire button still removes one crewman on a ship with a surplus.

@@ -1,8 +1,9 @@
 /*
  * Shows the crew count and bed capacity of the single selected ship in a fixed, bottom-left
- * window, with buttons to hire one or five crew, hire as many as the player can afford, and fire
- * one or five crew. While the window is active, OnUpdatingUIState runs on the widget's
- * BeforeFrameInput event. It rewrites the labels and their colours, the enabled state, tooltip,
+ * window, with buttons to hire one or five crew, hire as many as the player can afford, fire one
+ * or five crew, and fire all crew that the ship has no bed for. While the window is active,
+ * OnUpdatingUIState runs on the widget's BeforeFrameInput event. It rewrites the labels and
+ * their colours, the enabled state, tooltip,
  * shader and formatted text of every button from the ship's crew numbers and the player's money.
  * Each click handler works out its own count again from current money and capacity before it
  * changes the crew and adjusts PlayerState.Money. The Extensions helpers subscribe a handler to a
@@ -37,6 +38,7 @@
         private readonly ImageButton _addOneBtn;
         private readonly ImageButton _addMaxBtn;
         private readonly ImageButton _removeOneBtn;
+        private readonly ImageButton _removeExcessBtn;
         
         public CrewGuiRules Rules
         {
@@ -60,7 +62,9 @@
             this.Height = 125;
             // Y is derived from Height, so Height must be assigned first: -124 - 125 gives -249.
             this.Y = -124 - this.Height;
-            this.Width = 350;
+            // Wide enough for the labels and a row of four docked buttons; each button takes 65
+            // plus a padding of 5.
+            this.Width = 420;
             this.NineSlice.CenterSprite.VertexColor = new Color(0, 0, 0, 0.6f);
             // The bitwise complement sets every nine-slice flag except WithCenter.
             this.NineSlice.Flags = ~NineSliceFlags.WithCenter;
@@ -159,7 +163,7 @@
             panel.AddChild(this._maxCrewLabel);
             
             
-            // The three buttons share one setup. XmlFormatting is on for every state renderer
+            // The four buttons share one setup. XmlFormatting is on for every state renderer
             // because the refresh writes tagged text such as <b>, <gray> and <s14>, and AutoWrap
             // is off so only the explicit line breaks in that text split it.
             this._removeOneBtn = new ImageButton(Rules.RemoveCrewIcon);
@@ -223,6 +227,29 @@
             this._addOneBtn.Clicked += this.OnAddOneClicked;
             panel.DockedChildren.Add(this._addOneBtn);
 
+
+            // Docked last, so the order of the other buttons does not depend on it. It shares the
+            // icon of the fire button because it also fires crew; the label tells them apart.
+            this._removeExcessBtn = new ImageButton(Rules.RemoveCrewIcon);
+            this._removeExcessBtn.Width = 65;
+            this._removeExcessBtn.DockMode = DockMode.Right;
+            this._removeExcessBtn.Text = "TRIM";
+            // Only a starting text; the refresh adds the number of crew without a bed.
+            this._removeExcessBtn.ToolTips.Text = "Fire all crew that have no bed.";
+            this._removeExcessBtn.ToolTips.InputDisabledText = this._removeExcessBtn.ToolTips.Text;
+            this._removeExcessBtn.StateNormalTextRenderer.XmlFormatting = true;
+            this._removeExcessBtn.StateNormalTextRenderer.AutoWrap = false;
+            this._removeExcessBtn.StateHighlightedTextRenderer.XmlFormatting = true;
+            this._removeExcessBtn.StateHighlightedTextRenderer.AutoWrap = false;
+            this._removeExcessBtn.StatePressedTextRenderer.XmlFormatting = true;
+            this._removeExcessBtn.StatePressedTextRenderer.AutoWrap = false;
+            this._removeExcessBtn.StateDisabledTextRenderer.XmlFormatting = true;
+            this._removeExcessBtn.StateDisabledTextRenderer.AutoWrap = false;
+            this._removeExcessBtn.ImageRectController.InnerRectMode = InnerRectMode.Stretch;
+            this._removeExcessBtn.ImageRectController.InnerRectSize = new Vector2D(48, 48);
+            this._removeExcessBtn.Clicked += this.OnRemoveExcessClicked;
+            panel.DockedChildren.Add(this._removeExcessBtn);
+
             // Ties the refresh to activation, so nothing is recomputed while the toolbox is
             // inactive.
             this.BeforeInputWhileActive(OnUpdatingUIState);
@@ -314,8 +341,8 @@
             this._addMaxBtn.ToolTips.InputDisabledText = !shipLegal
                 ? "Cannot hire or fire crew during combat!"
                 : this._addMaxBtn.ToolTips.Text;
-            // Unlike the other two buttons, an enabled max button gets a pulsing shader instead of
-            // none.
+            // Unlike the one-or-five buttons, an enabled max button gets a pulsing shader instead
+            // of none. The trim button does the same.
             this._addMaxBtn.ImageSprite.Shader = this._addMaxBtn.WidgetInputEnabled
                 ? this._game.Rules.GameGui.PulsingIconShader : this._game.Rules.GameGui.DisabledIconShader;
             // Three labels: "FULL" when nothing can be added, "+MAX" when the whole remaining
@@ -359,6 +386,35 @@
                 this._removeOneBtn.Text = string.Format("<b>-{0}</b>\n \n \n<gray><s14>+{1}</s14></gray>",
                     remove1AtATimeCount, remove1AtATimeRefund.ToMoneyString());
             }
+
+            // Remove crew without a bed.
+            // Floored at 0, so a ship with free beds has no surplus. With 23 crew and 15 beds it
+            // gives 8; with 12 crew and 15 beds it gives 0.
+            int excessCount = Math.Max(0, ship.Crew.Count - ship.Crew.TotalCrewCapacity);
+            int excessRefund = ship.Rules.Crew.RefundPerCrewman * excessCount;
+            this._removeExcessBtn.WidgetInputEnabled = (excessCount > 0) &&
+                                                       shipLegal;
+            // The count goes into the tooltip and not the label, because a label such as "-5"
+            // could read the same as the one on the ordinary fire button.
+            this._removeExcessBtn.ToolTips.Text = excessCount > 0
+                ? string.Format("Fire all crew that have no bed ({0}).", excessCount)
+                : "Fire all crew that have no bed.";
+            // On a legal ship the button is disabled only when there is no surplus.
+            this._removeExcessBtn.ToolTips.InputDisabledText = !shipLegal
+                ? "Cannot hire or fire crew during combat!"
+                : "All crew have a bed.";
+            this._removeExcessBtn.ImageSprite.Shader = this._removeExcessBtn.WidgetInputEnabled
+                ? this._game.Rules.GameGui.PulsingIconShader : this._game.Rules.GameGui.DisabledIconShader;
+            // The refund is negated for the cost formatter, as on the ordinary fire button.
+            if (excessCount > 0)
+            {
+                this._removeExcessBtn.Text = string.Format("<b>TRIM</b>\n \n \n<s14>{0}</s14>",
+                    (-excessRefund).ToXmlCostString(this._game));
+            }
+            else
+            {
+                this._removeExcessBtn.Text = "<b>TRIM</b>\n \n \n<gray><s14>NONE</s14></gray>";
+            }
         }
 
         /// <summary>
@@ -438,6 +494,29 @@
             {
                 // The refund is counted for the clamped number, so pressing -5 with 2 crew refunds
                 // only 2 crewmen.
+                int refund = ship.Rules.Crew.RefundPerCrewman*count;
+                ship.Crew.RemoveRandomCrew(count);
+                this._game.PlayerState.Money += refund;
+            }
+        }
+
+        /// <summary>
+        /// Fires exactly the crew that the ship has no bed for. The surplus is worked out again at
+        /// click time, so crew with a bed are never fired because of an outdated count.
+        /// </summary>
+        private void OnRemoveExcessClicked(object sender, EventArgs e)
+        {
+            var ship = this._game.PlayerInput.SingleSelectedShip;
+            if (ship == null)
+                return;
+
+            // Zero or below when every crewman has a bed; the guard then skips the firing.
+            int count = ship.Crew.Count - ship.Crew.TotalCrewCapacity;
+
+            if (count > 0)
+            {
+                // Same refund per crewman as the ordinary fire button, so trimming in one click
+                // pays the same as firing the surplus step by step.
                 int refund = ship.Rules.Crew.RefundPerCrewman*count;
                 ship.Crew.RemoveRandomCrew(count);
                 this._game.PlayerState.Money += refund;
